When a player asks for a leaderboard or the achievements list before being signed in, the request only triggers login. The screen never appears, even when login succeeds moments later, so the player has to ask again with no hint why. The screen they asked for should open by itself once login succeeds. If they asked for several, only the latest should open. The request should be forgotten if login fails, or if it takes more than thirty seconds, so nothing pops up over later play. Signed-in players should see no difference.

Both ways of opening a native screen have the same shape today. ShowLeaderboard and ShowAchievements call Login when ScoreNetworkEnabled is false, then test GameCenterPlayerAuthed on the very next line and open the screen only if that is already true. The comment above ShowLeaderboard admits the consequence: Login starts a coroutine, so the call that triggers it normally finds the player still unauthenticated. The request is then lost, because neither method records what was asked for.

The other half of the gap is in PlayerLogin. On success it calls NetworkSucceeded and starts a score report if any scores are queued, so queued scores get a second chance after login. A requested screen gets none. This component is attached on the iPhone and iPad platforms, so the silent tap is what players there meet whenever they reach for a leaderboard before login has gone through.

Take a concrete case. At real time 100 the player asks for the weekly board, ScoreNetworkEnabled is false and nobody is authenticated. Under the present lines Login runs, the authentication test is false, and the method returns. If PlayerLogin arrives with true at 106, no screen opens. With the new lines the request is held with an expiry of 130, so the callback at 106 opens the weekly board for the same level and scope.

I want the opening to hang on PlayerLogin and not on a coroutine that waits for authentication. PlayerLogin is where the result is delivered, and it separates success from failure, which a loop polling GameCenterPlayerAuthed cannot do by itself. A polling loop would also need its own rule for giving up, and several taps would leave several loops running, each ready to open its own screen. One held request acted on by the callback avoids both problems.

The request is held as a System.Action, with null meaning that nothing is waiting. The alternative is to store a level, a scope and some marker for which kind of screen is meant, and then branch on it later. A delegate captures level and scope where they are already at hand, and anonymous delegates are already how this class handles its callbacks. The two public paths then differ only in the call that opens their screen, and the login logic they used to duplicate sits in one helper.

The order inside that helper matters. It records the request first, then calls Login if needed, then checks authentication. Should the platform answer at once, while Login is still on the stack, a success has already opened the screen and cleared the request, so the check that follows finds nothing left and does not open it twice. An immediate failure clears it too. Recording after Login would leave a failed request waiting for some unrelated later success.

Holding a request without limit would be worse than dropping it. A login sheet can sit on screen for a long time, and by then the player may be in the middle of a level. I give the request thirty seconds of real time, which leaves room for a normal sign-in. In the example above, a success at 145 is past the expiry of 130, so the request is discarded and nothing opens. I measure with Time.realtimeSinceStartup because a paused game with a zero time scale should not stretch the window.

Repeated requests replace each other. If the achievements list is asked for at 100 and a leaderboard at 104, only the leaderboard is held, with its expiry at 134. Queueing both would stack one native screen on another, which nobody asked for. Opening clears the held request before invoking it, so a second success callback later in the session cannot bring the same screen back.

For a player who is already authenticated the outcome stays as it is: the request is recorded and opened within the same call, and Login still runs first only when ScoreNetworkEnabled is false. I also leave that condition alone. If ScoreNetworkEnabled is true but the player is not authenticated, no further login is started; the request simply waits for one that is probably already in flight, and lapses if none finishes in time. The comments describing the old loss of the request have to change with the behaviour.

A test should pin down the success path for both screens, with the right level and scope reaching the leaderboard call, and show that a false result drops the request so a later success opens nothing. It should also cover a success after the thirty seconds, two requests before one success, and a callback that fires during Login, where exactly one screen must open. The authenticated case deserves a check too: one call, one screen, nothing left waiting.

@@ -3,7 +3,8 @@
  * in, opens the native leaderboard and achievement screens, and fetches a short slice of a
  * leaderboard with player names. It also sends queued scores and achievement progress. The network
  * work runs as coroutines that first wait for or start the login coroutine, then act only when the
- * local user is authenticated. The base class holds the unreportedScores and
+ * local user is authenticated. A native screen asked for before login finishes is held, and the
+ * login callback opens it. The base class holds the unreportedScores and
  * unreportedAchievements queues and the netReporting flags; the report coroutines drain those
  * queues and check the flags so a second pass of the same kind returns at once while one is
  * running.
@@ -32,6 +33,15 @@
 	/// requested.
 	/// </summary>
 	ILeaderboard lb = null;
+	/// <summary>
+	/// Seconds of real time a requested screen waits for login before it is dropped.
+	/// </summary>
+	const float PendingScreenSeconds = 30f;
+	/// <summary>
+	/// Opens the native screen the player last asked for; null when no request is waiting.
+	/// </summary>
+	System.Action pendingScreen = null;
+	float pendingScreenExpiry = 0f;
 
 	public bool GameCenterPlayerAuthed
 	{
@@ -103,26 +113,48 @@
 	}
 
 	/// <summary>
-	/// Login starts a coroutine, so on the call that triggers it the UI opens only if the player
-	/// was already authenticated.
+	/// Opens the leaderboard at once for an authenticated player, otherwise when login succeeds.
 	/// </summary>
 	protected void ShowLeaderboard( UnityEngine.SocialPlatforms.TimeScope scope, WorldLevel level )
 	{
+		OpenWhenLoggedIn( delegate() {
+			GameCenterPlatform.ShowLeaderboardUI( level.ToLeaderboardId(), scope );
+		});
+	}
+
+	override public void ShowAchievements()
+	{
+		OpenWhenLoggedIn( delegate() {
+			Social.ShowAchievementsUI();
+		});
+	}
+
+	/// <summary>
+	/// Holds the request, replacing any earlier one, and opens it now if the player is
+	/// authenticated. Otherwise PlayerLogin opens or drops it.
+	/// </summary>
+	void OpenWhenLoggedIn( System.Action openScreen )
+	{
+		// Stored before Login, so a callback that arrives during that call already sees it.
+		pendingScreen = openScreen;
+		pendingScreenExpiry = Time.realtimeSinceStartup + PendingScreenSeconds;
 		if ( !ScoreNetworkEnabled ) {
 			Login();
 		}
 		if ( GameCenterPlayerAuthed ) {
-			GameCenterPlatform.ShowLeaderboardUI( level.ToLeaderboardId(), scope );
-		}
-	}
-
-	override public void ShowAchievements()
-	{
-		if ( !ScoreNetworkEnabled ) {
-			Login();
-		}
-		if ( GameCenterPlayerAuthed ) {
-			Social.ShowAchievementsUI();
+			OpenPendingScreen();
+		}
+	}
+
+	/// <summary>
+	/// Clears the waiting request and opens its screen unless it has expired.
+	/// </summary>
+	void OpenPendingScreen()
+	{
+		System.Action openScreen = pendingScreen;
+		pendingScreen = null;
+		if ( openScreen != null && Time.realtimeSinceStartup <= pendingScreenExpiry ) {
+			openScreen();
 		}
 	}
 
@@ -313,7 +345,8 @@
 
 	/// <summary>
 	/// Callback for authentication. On success it also starts a score-report pass if scores were
-	/// queued; on failure it passes the error to NetworkFailed.
+	/// queued and opens a waiting screen; on failure it drops that screen and passes the error to
+	/// NetworkFailed.
 	/// </summary>
 	void PlayerLogin( bool success )
 	{
@@ -322,7 +355,9 @@
 			if ( unreportedScores.Count > 0 ) {
 				StartCoroutine( ReportScoresToGameCenter() );
 			}
+			OpenPendingScreen();
 		} else {
+			pendingScreen = null;
 			NetworkFailed( "PlayerLogin: Login Failed" );
 		}
 	}
